A table description asks its source for fields, keys, drilldown page id, relations and security filters once and then holds them for as long as the object lives. If the table is redesigned meanwhile, the program keeps working with the old structure, and the only remedy is a new table object. We want to be able to tell an existing table to forget what it has loaded, handed-in relations included, so the next read asks the source again. Permissions and metadata stay. Fields already in use elsewhere must keep working, and reads on other threads must stay safe.

Every loaded part of a table sits in its own private field: `myFields`, `myKeys`, `myPrimaryKey`, `myDrilldownPageId`, `myRelations` and `mySecurityFilters`. Each getter tests its field for null, raises an event or derives the value, stores the result and never goes back. That suits a structure that does not change, but nothing ever sets these fields to null again, so there is no way to reach the source a second time through the same object.

Take table 18 with fields 1 and 2 on first read. If the source later also has field 50000, `NavFields` under the present lines still returns the first dictionary, and looking up 50000 in it fails for as long as the object exists. With the new lines, a call to `ResetStructure` followed by a read of `NavFields` raises the fields event again, and the new dictionary holds 1, 2 and 50000. The drilldown page id behaves the same way: if the handler answered 22 once and would now answer 31, the present getter keeps returning 22, while after a reset it returns 31.

The obvious approach is to set the six fields to null in one method. I reject it because the getters are not written for values that go away. `Keys` tests `myKeys`, leaves the lock and then returns `myKeys` in a separate read, so a reset landing in between would hand the caller null. `DrilldownPageId` ends in `.Value`, which would throw in the same gap. `PrimaryKey` reads `Keys.Count` and then `Keys[0]`, and the second read could meet a different collection from the first.

Having the reset take every lock does not cure that either, since those final reads happen outside the locks. It would also add an ordering hazard: loading details holds `TableFieldDetailsLock` while it reads the fields under `FieldsLock`, and building the security filters holds `SecurityFilterLock` while it does the same. A method that takes all of them has to follow that order exactly, and would make the caller wait for whatever slow load is running.

So I put everything that is loaded on first use into one private object, `LoadedStructure`, and let the table hold a single reference to it. A reset is then one assignment of a fresh, empty object. Each getter copies the reference into a local and does its testing, storing and returning on that local. A value that has been stored in a structure is never cleared there, so the gap between test and return becomes harmless. The reference is volatile so that other threads pick up the new object promptly.

Field details need more care. Each field's `FieldDetailsRequested` currently calls `LoadTableFieldDetails()`, which works on whatever the table holds at that moment. After a reset, a field object still in use in a query or a view would trigger a load whose details go to the new field objects, and the old one would stay without them. I therefore pass the structure along: the handler attached to a field captures the structure the field belongs to, and the details are applied to that structure's fields. Old fields keep completing themselves and new ones get their own load.

That is why the field load moves out of the `NavFields` getter into `GetFields`, which takes the structure as its argument. The getter passes the current one, and the details load and the security filters pass the one they are working on. The body keeps its sequence: raise the fields event, store a first dictionary and raise the dimension event when the table qualifies, then build the final dictionary and attach the handlers. A dimension handler that reads `NavFields` on the same thread still finds the first dictionary, because the lock is re-entrant and the structure is the same.

A reset can also arrive while a load is under way. The load carries on into the object it started with, and its result is not stored in the new one, so an answer that was requested before the reset cannot reappear afterwards. The price is that the reader who started it gets the older answer, which seems right for a read that began earlier. `PrimaryKey` goes through `Keys` once and so may see a newer collection than the local structure, but never an older one, and storing that key in a discarded object does no harm.

Relations have a second entry point, `LoadTableRelations`, where a caller hands them in and thereby marks the details as loaded. I considered carrying handed-in relations across a reset. They could describe the old table, though, and their presence would stop the new fields from ever receiving details. Dropping them gives one simple rule: after a reset the table is as unloaded as on the day it was made, and whoever supplied relations supplies them again. The summary on the new method says so. `ContainsDeprecatedTableRelations` comes from the same details load, so it moves into the structure and reads false again until the details have been loaded.

`Metadata` has a public setter and is filled from outside, so I leave it alone; if a handler builds its answer from that document, the caller has to replace it before resetting. Whether any handler does so still has to be checked. `Permissions` also stays as it is. The security filters must go, however, because they hold field objects, and keeping them would tie new queries to old fields. I keep the field lookup inside the projection, so that a table without record permissions still builds an empty list without loading any fields.

Deserialization is the trap in this design. The class carries `DataMember` on members such as `Number`, and the data contract serializer creates objects without running constructors or field initializers. Today that is harmless, because null in the private fields simply means not loaded. A null structure reference would instead fail on the first read. I add an `OnDeserializing` callback that creates an empty structure before the members are filled. The new field is not a data member, so the serialized form stays as it is.

Existing callers should notice nothing unless they call the new method. The public properties keep their names and types, and the events are raised at the same points on first read. The data source subscribes to `KeysRequested` and `DimensionFieldsRequested` on the table itself, so those subscriptions outlive a reset and serve the second load without being attached again. Any result the source itself caches is its own concern, and the code that triggers a reset probably has to clear that first.

One thing stays the caller's business: someone who reads the keys, and later the fields, in two separate calls can have a reset fall between them. I do not try to hide that, since a consistent view across calls would need a public snapshot type that nothing asks for. Old fields also stay subscribed to `Field_FavoritesChanged`, which is probably what a view still showing them needs.

Tests should pin down that each event is raised once over repeated reads, and once more after a reset followed by a read. They should check that the primary key and security filters then refer to the new field objects, that handed-in relations are gone, and that permissions and metadata are unchanged. A field taken before a reset should still get its details when it asks for them. A reset made from inside a keys handler should leave the next read of `Keys` to raise the event afresh, and a table that has been through the data contract serializer should load its fields normally.

@@ -2,7 +2,9 @@
  * Describes one table, identified for equality and hashing by its number; ordering puts caption
  * and name ahead of the number. Fields, keys, drilldown page id, relations and security filters
  * are loaded on first use by raising an event whose handler fills in the event args, and the
- * result is cached. Separate lock objects guard most of these loads. Field details and relations
+ * result is cached until ResetStructure drops it. The cached parts live together in one
+ * LoadedStructure object, which a reset replaces as a whole. Separate lock objects guard most of
+ * these loads. Field details and relations
  * arrive together through TableDetailsRequested, carried by LoadTableDetailsEventArgs, whose
  * collections are created on demand so they are never null.
  */
@@ -89,49 +91,7 @@
 
         public override FieldDictionary Fields => this.NavFields;
 
-        public NavFieldDictionary NavFields
-        {
-            get
-            {
-                // The null check runs inside the lock, so concurrent first readers wait and only
-                // one of them raises the events.
-                lock (this.FieldsLock)
-                {
-                    if (this.myFields == null)
-                    {
-                        var eventArgs = new ItemsRequestedEventArgs<List<FieldInfo>>();
-
-                        this.OnFieldsRequested(eventArgs);
-
-                        // For tables numbered below SystemTableStart and not listed in
-                        // NavTables.TablesWithoutDimensions, DimensionFieldsRequested is raised
-                        // with the same event args so handlers can add to Items. The dictionary is
-                        // then rebuilt from the combined list. Because the first dictionary is
-                        // stored before the event is raised, a handler on the same thread that
-                        // reads NavFields gets that dictionary back: the lock is re-entrant and
-                        // myFields is no longer null.
-                        if (!NavTables.TablesWithoutDimensions.Contains(Number) && Number < NavTableInfo.SystemTableStart)
-                        {
-                            this.myFields = (NavFieldDictionary)this.CreateFieldDictionary(eventArgs.Items);
-                            this.OnDimensionFieldsRequested(eventArgs);
-                        }
-                        
-                        this.myFields = (NavFieldDictionary)this.CreateFieldDictionary(eventArgs.Items);
-
-                        // Each field's FieldDetailsRequested triggers the shared details load for
-                        // the whole table, which raises its event only while myRelations is still
-                        // null.
-                        foreach (NavFieldInfo @field in this.myFields)
-                        {
-                            @field.FieldDetailsRequested += (sender, args) => this.LoadTableFieldDetails();
-                            @field.FavoritesChanged += this.Field_FavoritesChanged;
-                        }
-                    }
-                }
-
-                return this.myFields;
-            }
-        }
+        public NavFieldDictionary NavFields => this.GetFields(this.myStructure);
 
         public NavKey PrimaryKey
         {
@@ -139,12 +99,17 @@
             {
                 // The first key is taken as the primary key. With no keys it stays null and is
                 // checked again on the next read.
-                if (this.myPrimaryKey == null && this.Keys.Count > 0)
-                {
-                    myPrimaryKey = this.Keys[0];
-                }
-
-                return this.myPrimaryKey;
+                var structure = this.myStructure;
+                if (structure.PrimaryKey == null)
+                {
+                    var keys = this.Keys;
+                    if (keys.Count > 0)
+                    {
+                        structure.PrimaryKey = keys[0];
+                    }
+                }
+
+                return structure.PrimaryKey;
             }
         }
 
@@ -154,23 +119,24 @@
             {
                 // Double-checked under FieldsLock. If no handler supplies keys, an empty
                 // collection is cached and the event is not raised again.
-                if (this.myKeys == null)
+                var structure = this.myStructure;
+                if (structure.Keys == null)
                 {
                     lock (this.FieldsLock)
                     {
-                        if (this.myKeys == null)
+                        if (structure.Keys == null)
                         {
                             var eventArgs = new ItemsRequestedEventArgs<List<NavKey>>();
                             this.OnKeysRequested(eventArgs);
 
-                            this.myKeys = eventArgs.Items == null
-                                              ? new NavKeyCollection(new List<NavKey>())
-                                              : new NavKeyCollection(eventArgs.Items);
+                            structure.Keys = eventArgs.Items == null
+                                                 ? new NavKeyCollection(new List<NavKey>())
+                                                 : new NavKeyCollection(eventArgs.Items);
                         }
                     }
                 }
 
-                return this.myKeys;
+                return structure.Keys;
             }
         }
 
@@ -186,22 +152,23 @@
         {
             get
             {
-                if (!this.myDrilldownPageId.HasValue)
+                var structure = this.myStructure;
+                if (!structure.DrilldownPageId.HasValue)
                 {
                     lock (this.DrilldownPageIdLock)
                     {
-                        if (!this.myDrilldownPageId.HasValue)
+                        if (!structure.DrilldownPageId.HasValue)
                         {
-                            // Starts at 0, so without a handler the id is 0. The nullable field
-                            // then holds 0 and the event is not raised again.
+                            // Starts at 0, so without a handler the id is 0. The structure then
+                            // holds 0 and the event is not raised again until a reset.
                             var eventArgs = new EventArgs<int>(0);
                             this.OnDrilldownPageIdRequested(eventArgs);
-                            this.myDrilldownPageId = eventArgs.Data;
+                            structure.DrilldownPageId = eventArgs.Data;
                         }
                     }
                 }
 
-                return this.myDrilldownPageId.Value;
+                return structure.DrilldownPageId.Value;
             }
         }
 
@@ -211,23 +178,24 @@
             {
                 // Reading relations triggers the full details load, which also pushes field
                 // details into the fields.
-                if (this.myRelations == null)
-                {
-                    this.LoadTableFieldDetails();
-                }
-
-                if (this.myRelations == null)
-                {
-                    this.myRelations = new NavTableRelationCollection();
-                }
-
-                return this.myRelations;
+                var structure = this.myStructure;
+                if (structure.Relations == null)
+                {
+                    this.LoadTableFieldDetails(structure);
+                }
+
+                if (structure.Relations == null)
+                {
+                    structure.Relations = new NavTableRelationCollection();
+                }
+
+                return structure.Relations;
             }
         }
 
         public XDocument Metadata { get; set; }
 
-        public bool ContainsDeprecatedTableRelations { get; private set; }
+        public bool ContainsDeprecatedTableRelations => this.myStructure.ContainsDeprecatedTableRelations;
 
         #endregion
 
@@ -270,8 +238,21 @@
         public void LoadTableRelations(IEnumerable<NavTableRelation> tableRelations)
         {
             // Setting relations here also marks details as loaded. LoadTableFieldDetails checks
-            // myRelations, so it will no longer raise TableDetailsRequested or load field details.
-            this.myRelations = new NavTableRelationCollection(tableRelations);
+            // the structure's Relations, so until a reset it will no longer raise
+            // TableDetailsRequested or load field details.
+            this.myStructure.Relations = new NavTableRelationCollection(tableRelations);
+        }
+
+        /// <summary>
+        /// Drops the loaded fields, keys, drilldown page id, relations and security filters, so
+        /// that each is requested again when it is next read. Relations handed in through
+        /// LoadTableRelations are dropped too. Metadata and Permissions stay as they are.
+        /// </summary>
+        public void ResetStructure()
+        {
+            // Takes no lock and so never waits for a load in progress. Such a load finishes in the
+            // object it started with, and its result does not reach the new one.
+            this.myStructure = new LoadedStructure();
         }
         
         public override bool Equals(object obj)
@@ -400,25 +381,76 @@
             }
         }
 
-        private void LoadTableFieldDetails()
-        {
-            // myRelations serves as the loaded flag: once it is set, later calls return without
-            // raising the event. Applying details reads NavFields, which may first load the fields
-            // under FieldsLock while TableFieldDetailsLock is held.
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so the
+        /// empty structure has to be created here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.myStructure = new LoadedStructure();
+        }
+
+        private NavFieldDictionary GetFields(LoadedStructure structure)
+        {
+            // The null check runs inside the lock, so concurrent first readers wait and only one
+            // of them raises the events.
+            lock (this.FieldsLock)
+            {
+                if (structure.Fields == null)
+                {
+                    var eventArgs = new ItemsRequestedEventArgs<List<FieldInfo>>();
+
+                    this.OnFieldsRequested(eventArgs);
+
+                    // For tables numbered below SystemTableStart and not listed in
+                    // NavTables.TablesWithoutDimensions, DimensionFieldsRequested is raised with
+                    // the same event args so handlers can add to Items. The dictionary is then
+                    // rebuilt from the combined list. Because the first dictionary is stored
+                    // before the event is raised, a handler on the same thread that reads
+                    // NavFields gets that dictionary back: the lock is re-entrant and the
+                    // structure's Fields is no longer null.
+                    if (!NavTables.TablesWithoutDimensions.Contains(Number) && Number < NavTableInfo.SystemTableStart)
+                    {
+                        structure.Fields = (NavFieldDictionary)this.CreateFieldDictionary(eventArgs.Items);
+                        this.OnDimensionFieldsRequested(eventArgs);
+                    }
+
+                    structure.Fields = (NavFieldDictionary)this.CreateFieldDictionary(eventArgs.Items);
+
+                    // Each field's FieldDetailsRequested triggers the shared details load for the
+                    // structure the field belongs to, so a field that is still in use after a
+                    // reset gets its own details.
+                    foreach (NavFieldInfo @field in structure.Fields)
+                    {
+                        @field.FieldDetailsRequested += (sender, args) => this.LoadTableFieldDetails(structure);
+                        @field.FavoritesChanged += this.Field_FavoritesChanged;
+                    }
+                }
+
+                return structure.Fields;
+            }
+        }
+
+        private void LoadTableFieldDetails(LoadedStructure structure)
+        {
+            // The structure's Relations serves as the loaded flag: once it is set, later calls
+            // return without raising the event. Applying details calls GetFields, which may first
+            // load the fields under FieldsLock while TableFieldDetailsLock is held.
             lock (this.TableFieldDetailsLock)
             {
-                if (this.myRelations == null)
+                if (structure.Relations == null)
                 {
                     var eventArgs = new LoadTableDetailsEventArgs();
                     this.OnTableDetailsRequested(eventArgs);
 
                     var tableRelations = eventArgs.TableRelations;
-                    this.ContainsDeprecatedTableRelations = eventArgs.IsDeprecatedDetailsModel;
+                    structure.ContainsDeprecatedTableRelations = eventArgs.IsDeprecatedDetailsModel;
 
                     // Details whose number has no matching field are skipped.
                     foreach (NavFieldDetails fieldDetails in eventArgs.FieldDetails)
                     {
-                        if (this.NavFields.TryGetSchemaObject(fieldDetails.Number, out NavFieldInfo field))
+                        if (this.GetFields(structure).TryGetSchemaObject(fieldDetails.Number, out NavFieldInfo field))
                         {
                             field.LoadDetails(fieldDetails);
                         }
@@ -426,7 +458,7 @@
 
                     // Assigned only after field details are applied, so the loaded flag stays
                     // unset if applying them throws.
-                    this.myRelations = tableRelations;
+                    structure.Relations = tableRelations;
                 }
             }
         }
@@ -439,20 +471,34 @@
         /// </summary>
         public const int SystemTableStart = 2000000000;
 
-        private NavFieldDictionary myFields;
-
-        private NavKeyCollection myKeys;
-        
-        private NavKey myPrimaryKey;
-
-        /// <summary>
-        /// Nullable so that a loaded id of 0 is distinguished from one not yet requested.
-        /// </summary>
-        private int? myDrilldownPageId;
-
-        private NavTableRelationCollection myRelations;
-        
-        private List<NavFilterInfo<string>> mySecurityFilters;
+        /// <summary>
+        /// Replaced as a whole by ResetStructure. Getters copy the reference into a local first, so
+        /// a reset cannot turn a loaded value back into null under them.
+        /// </summary>
+        private volatile LoadedStructure myStructure = new LoadedStructure();
+
+        /// <summary>
+        /// Everything that is loaded on first use. A null member has not been loaded yet.
+        /// </summary>
+        private sealed class LoadedStructure
+        {
+            public NavFieldDictionary Fields { get; set; }
+
+            public NavKeyCollection Keys { get; set; }
+
+            public NavKey PrimaryKey { get; set; }
+
+            /// <summary>
+            /// Nullable so that a loaded id of 0 is distinguished from one not yet requested.
+            /// </summary>
+            public int? DrilldownPageId { get; set; }
+
+            public NavTableRelationCollection Relations { get; set; }
+
+            public bool ContainsDeprecatedTableRelations { get; set; }
+
+            public List<NavFilterInfo<string>> SecurityFilters { get; set; }
+        }
         
         [DataMember]
         public NavTablePermission Permissions { get; private set; }
@@ -461,23 +507,24 @@
         {
             get
             {
-                if (this.mySecurityFilters == null)
+                var structure = this.myStructure;
+                if (structure.SecurityFilters == null)
                 {
                     lock (this.SecurityFilterLock)
                     {
-                        if (this.mySecurityFilters == null)
+                        if (structure.SecurityFilters == null)
                         {
-                            // Each RecordPermissions entry becomes a filter on the field that
-                            // NavFields returns for its key, with the entry's value passed as the
-                            // filter value. The list is built once and cached.
-                            mySecurityFilters = Permissions.RecordPermissions.Select(
-                                    f => new NavFilterInfo<string>(NavFields[f.Key], f.Value, false))
+                            // Each RecordPermissions entry becomes a filter on the field that the
+                            // same structure holds for its key, with the entry's value passed as
+                            // the filter value. The list is built once per structure.
+                            structure.SecurityFilters = Permissions.RecordPermissions.Select(
+                                    f => new NavFilterInfo<string>(this.GetFields(structure)[f.Key], f.Value, false))
                                 .ToList();
                         }
                     }
                 }
 
-                return mySecurityFilters;
+                return structure.SecurityFilters;
             }
         }
 
